When a document has only one life, GetQuoteInput still reads second-life data into the SKV input. Leftover cover option, benefit ratio and occupation class entries are copied across, and the second-life benefits are looked up with no life to look them up for. A single-life quote can therefore reach the engine carrying figures for a person who does not exist.

Second-life quotation data and benefits should count only when the document has a second life. In a single-life document they should be ignored, even if a value is unrecognised or wrongly typed. Dual-life and first-life results must stay the same. The deeply nested benefit section should also become easy to follow.

GetQuoteInput already knows whether a quote covers one life or two. It sets input.IsDualLife from life2 != null, ahead of both the quotation data loop and the benefit lookups. Neither of those parts uses the answer. The mapper decides the question, records it on the input, and then behaves as though every document had two lives.

The loop shows this most plainly. The cover option, total benefit ratio and occupation class for the second life are each guarded only by a NameIs check on the entry's id. If the id is present, the value is written. The comment above the occupation class line even says that it is written for a single-life quote. A document that started as a joint quote and then lost its second person could easily keep such entries, and they would go straight into the input.

The benefits are the more worrying half. The four second-life lookups pass life2 to GetBenefit, and for a single-life quote that argument is null. The waiver lookup, with ST_ProductBenefitType.WOP, passes no life at all, so a missing life is probably treated as "do not filter by life" somewhere in that helper. I still have to check this. If it holds, the lookup for ST_ProductBenefitType.DD with a null life finds the first person's life cover and copies it into the second person's fields.

Take a single-life document whose quotation data holds SKV_LIFE_2_OCCUPATION_CLASS with a short value of 2. Under the present lines the id matches, so input.LifeAssured2.OccupationDetails.OccupationClass becomes 2 while input.IsDualLife is false. Under the new lines the IsDualLife test fails first, the value is never read, and LifeAssured2 keeps whatever it held before the loop.

Now take a single-life document whose first life has life cover of 100000. Today the code asks for a DD benefit with a null life and stores the result in Life2SumAssuredLifeCover. Whether that stores 100000 or an empty amount depends on how GetBenefit treats null. With the new lines the question does not arise, because the lookup does not happen and the field keeps its starting value. I prefer that to relying on a helper's treatment of a missing argument.

I considered leaving the reads alone and resetting the second-life fields at the end when IsDualLife is false. That needs a correct neutral value for every field, and I would be guessing for the cover option in particular. It would also still cast and translate values nobody needs. Skipping the reads leaves the input exactly as it is for a single-life document with no such entries, which is already a state the mapper produces for the quotation data fields.

Another option is to drop the stray entries from the document before mapping. That would change the caller's document as a side effect of reading it, which I do not want from a method that only builds an input. ObjectMapper calls GetQuoteInput with just the document and takes the result, so the signature stays as it is and the call needs no change.

In the loop I put input.IsDualLife first in each of the three conditions. The order does not affect which entries are accepted, but it makes the rule the first thing a reader sees. It also means the cast in the body is never reached for a single-life document. Three short conditions fit the existing run of independent checks better than a second loop or a nested block for the second life, and a repeated id still leaves its last value.

One consequence deserves to be stated openly. The summary says the first unknown code stops the whole build with an exception. Today that includes an unknown second-life cover name in a single-life document, and a second-life value of the wrong type fails on its cast too. After the change such entries are ignored when there is no second life. I think that is right, since a leftover entry for an absent person should not block a valid quote, and the summary has to say so. In a dual-life document the same entries are still translated and still fail.

The benefit section needs more than one extra condition. Each lookup opens a new brace level inside the previous one, nine deep, and the method's return sits at the bottom. The blocks carry no conditions, so the nesting means nothing; it only hides that the steps are a plain sequence. Putting a dual-life test in the middle would make matters worse, because the return lies inside the second-life part and a single-life quote would have to leave the method by another route.

So I flatten it. The first-life lookups become consecutive steps at the method's own indentation, followed by the waiver. The second-life lookups then sit together inside a single if on input.IsDualLife, and the return comes after that as the last statement. I keep the one reused benefit variable and the same order of calls. I also keep everything inline instead of moving each life into a helper, because the two lives write to differently named properties and a shared helper would gain little.

The existing rules for a life that is present must survive the move untouched. LLDB, CDB and WOP flags are set to 1 only when a benefit is found and selected. The CDB amount is copied whether or not that benefit is selected, and each ratio still goes through Convert.ToInt32. The waiver belongs to the part that runs for every quote: it has no life argument and fills Life1WOP, so it must stay outside the new condition.

The call that passes life2 to PersonToClient also receives null for a single-life quote, and I leave it alone. It may put LifeAssured2 into a known empty state, and removing it could alter the client object in ways this task does not ask for. The point to check before merging is what SKV_Input starts with for the second-life fields, above all Life2CoverOption. A single-life document that explicitly names no second-life cover will now give that starting value instead of the translated code, so the engine should treat the two alike when IsDualLife is false.

Tests should pin down both sides. A single-life document with all three second-life entries should give the same input as one without them, including when the cover name is nonsense or a ratio is not a double. A single-life document with first-life DD, CI, LLDB and CDB benefits should fill only the first-life fields, and a selected WOP should still set Life1WOP to 1. A dual-life document with different amounts for each person should carry every value to its own side, and one with an unselected second-life CDB should leave Life2CDB alone while still copying its amount.

@@ -2,6 +2,7 @@
  * Converts a quote between the IpML document model and the SKV quoting engine's input and output
  * objects, in both directions. GetQuoteInput reads lives, owner, dates, basis, term, premium,
  * quotation data, commission and benefits from the IpML document into a new SKV_Input.
+ * Life2 quotation data and benefits are read only when the document has a second life.
  * WriteQuoteToIpML writes the calculated premium, calculated benefits, duration and end date from
  * an SKV_Quote back into an existing ipml.product, then adds validation results. WriteInputToIpML
  * rebuilds the holders and a fresh product from an SKV input. The private helpers translate
@@ -32,7 +33,9 @@
         /// <summary>
         /// The steps run in a fixed order and the first unknown code stops the whole build with an
         /// exception. Benefit flags such as Life1LLDB are only ever set to 1 here and never to 0,
-        /// so an unselected benefit keeps whatever value SKV_Input starts with.
+        /// so an unselected benefit keeps whatever value SKV_Input starts with. Life2 quotation
+        /// data and benefits are ignored for a single-life quote, so an unknown Life2 code throws
+        /// only when the document has a second life.
         /// </summary>
         public static SKV_Input GetQuoteInput(Domain.IpML ipml)
         {
@@ -58,6 +61,8 @@
             ipml.PopulatePolicyOwner(input.PolicyOwner);
 
             // Is dual life
+            // This must be set before the quotation data and the benefits are read, because both
+            // use it to decide whether Life2 entries count.
             input.IsDualLife = life2 != null;
 
             // Policy Start Date
@@ -91,13 +96,13 @@
             // Quotation Data
             foreach (var quotationData in ipml.product.quotationData)
             {
-                // Every entry is checked against every id, so an entry matching none of them is
-                // ignored and a repeated id leaves the last value. Each value is unboxed with a
-                // cast that must match its stored type exactly, otherwise an InvalidCastException
-                // is thrown.
+                // An entry matching none of the ids is ignored and a repeated id leaves the last
+                // value. Each value used is unboxed with a cast that must match its stored type
+                // exactly, otherwise an InvalidCastException is thrown. Life2 entries are skipped
+                // for a single-life quote, before their value is read.
                 if (GeneralExtension.NameIs(ST_QuotationDataId.SKV_LIFE_1_COVER_OPTION, quotationData.id))
                     input.Life1CoverOption = GetSkvCoverOption((string)quotationData.value);
-                if (GeneralExtension.NameIs(ST_QuotationDataId.SKV_LIFE_2_COVER_OPTION, quotationData.id))
+                if (input.IsDualLife && GeneralExtension.NameIs(ST_QuotationDataId.SKV_LIFE_2_COVER_OPTION, quotationData.id))
                     input.Life2CoverOption = GetSkvCoverOption((string)quotationData.value);
                 // The value must be a boxed short, and only 0 or 3 are accepted.
                 if (GeneralExtension.NameIs(ST_QuotationDataId.SKV_INDEXATION_RATE, quotationData.id))
@@ -106,97 +111,80 @@
                 // even one, so 2.5 becomes 2 and 3.5 becomes 4.
                 if (GeneralExtension.NameIs(ST_QuotationDataId.SKV_LIFE_1_TOTAL_BENEFIT_RATIO, quotationData.id))
                     input.Life1TotalBenefitsRatio = Convert.ToInt32((double)quotationData.value);
-                if (GeneralExtension.NameIs(ST_QuotationDataId.SKV_LIFE_2_TOTAL_BENEFIT_RATIO, quotationData.id))
+                if (input.IsDualLife && GeneralExtension.NameIs(ST_QuotationDataId.SKV_LIFE_2_TOTAL_BENEFIT_RATIO, quotationData.id))
                     input.Life2TotalBenefitsRatio = Convert.ToInt32((double)quotationData.value);
                 // This runs after PersonToClient has filled LifeAssured1, so the occupation class
                 // written here is the one that stays.
                 if (GeneralExtension.NameIs(ST_QuotationDataId.SKV_LIFE_1_OCCUPATION_CLASS, quotationData.id))
                     input.LifeAssured1.OccupationDetails.OccupationClass = (short)quotationData.value;
-                // The LifeAssured2 class is written whenever the id is present, even for a
-                // single-life quote.
-                if (GeneralExtension.NameIs(ST_QuotationDataId.SKV_LIFE_2_OCCUPATION_CLASS, quotationData.id))
+                // The LifeAssured2 class is written only for a dual-life quote. Otherwise
+                // LifeAssured2 keeps what it held before this loop.
+                if (input.IsDualLife && GeneralExtension.NameIs(ST_QuotationDataId.SKV_LIFE_2_OCCUPATION_CLASS, quotationData.id))
                     input.LifeAssured2.OccupationDetails.OccupationClass = (short)quotationData.value;
             }
 
             // Commissions
             input.BrokerCommissionCode = GetSkvBrokerCommissionCode(ipml.product.commissionID);
 
-            {
-                // Life1 Life Cover
-                var benefit = ipml.GetBenefit(ST_ProductBenefitType.DD, life1);
-                // The benefit variable is reused for every lookup below. Each ratio goes through
-                // Convert.ToInt32 before it is stored.
-                input.Life1LifeCoverRatio = Convert.ToInt32(benefit.GetBenefitRatio());
-                input.Life1SumAssuredLifeCover = benefit.GetBenefitAmount();
-                {
-                    // Life1 Serious Illness Cover
-                    benefit = ipml.GetBenefit(ST_ProductBenefitType.CI, life1);
-                    // The serious illness cover for life1 maps to ratio and amount the same way as
-                    // life cover.
-                    input.Life1SeriousIllnessRatio = Convert.ToInt32(benefit.GetBenefitRatio());
-                    input.Life1SumAssuredSeriousIllness = benefit.GetBenefitAmount();
-                    {
-                        // Life1 LLDB
-                        benefit = ipml.GetBenefit(ST_ProductBenefitType.LLDB, life1);
-                        // Life1LLDB is set only when a benefit is found and marked selected.
-                        if (benefit != null && benefit.selected)
-                            input.Life1LLDB = 1;
-                        {
-                            // Life1 CDB
-                            benefit = ipml.GetBenefit(ST_ProductBenefitType.CDB, life1);
-                            // The selected flag decides only Life1CDB.
-                            if (benefit != null && benefit.selected)
-                                input.Life1CDB = 1;
-                            // The sum assured is copied whatever the selected flag says, so an
-                            // unselected CDB still passes on its amount.
-                            input.Life1SumAssuredCDB = benefit.GetBenefitAmount();
-                            {
-                                // Life1 WOP
-                                benefit = ipml.GetBenefit(ST_ProductBenefitType.WOP);
-                                if (benefit != null && benefit.selected)
-                                    input.Life1WOP = 1;
-                                {
-                                    // Life2 Life Cover
-                                    benefit = ipml.GetBenefit(ST_ProductBenefitType.DD, life2);
-                                    // The lookup above uses life2, which is null for a single-life
-                                    // quote. These Life2 fields are written whatever IsDualLife
-                                    // says.
-                                    input.Life2LifeCoverRatio = Convert.ToInt32(benefit.GetBenefitRatio());
-                                    input.Life2SumAssuredLifeCover = benefit.GetBenefitAmount();
-                                    {
-                                        // Life2 Serious Illness Cover
-                                        benefit = ipml.GetBenefit(ST_ProductBenefitType.CI, life2);
-                                        // Life2 serious illness cover maps the same way as Life1.
-                                        input.Life2SeriousIllnessRatio = Convert.ToInt32(benefit.GetBenefitRatio());
-                                        input.Life2SumAssuredSeriousIllness = benefit.GetBenefitAmount();
-                                        {
-                                            // Life2 LLDB
-                                            benefit = ipml.GetBenefit(ST_ProductBenefitType.LLDB, life2);
-                                            // Life2LLDB follows the same selected rule as
-                                            // Life1LLDB.
-                                            if (benefit != null && benefit.selected)
-                                                input.Life2LLDB = 1;
-                                            {
-                                                // Life2 CDB
-                                                benefit = ipml.GetBenefit(ST_ProductBenefitType.CDB, life2);
-                                                if (benefit != null && benefit.selected)
-                                                    input.Life2CDB = 1;
-                                                // As with Life1, the amount is copied whether or not
-                                                // the CDB is selected.
-                                                input.Life2SumAssuredCDB = benefit.GetBenefitAmount();
-
-                                                // This innermost return is the only exit from the
-                                                // method on the success path.
-                                                return input;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Life1 Life Cover
+            var benefit = ipml.GetBenefit(ST_ProductBenefitType.DD, life1);
+            // The benefit variable is reused for every lookup below. Each ratio goes through
+            // Convert.ToInt32 before it is stored.
+            input.Life1LifeCoverRatio = Convert.ToInt32(benefit.GetBenefitRatio());
+            input.Life1SumAssuredLifeCover = benefit.GetBenefitAmount();
+
+            // Life1 Serious Illness Cover
+            benefit = ipml.GetBenefit(ST_ProductBenefitType.CI, life1);
+            input.Life1SeriousIllnessRatio = Convert.ToInt32(benefit.GetBenefitRatio());
+            input.Life1SumAssuredSeriousIllness = benefit.GetBenefitAmount();
+
+            // Life1 LLDB
+            benefit = ipml.GetBenefit(ST_ProductBenefitType.LLDB, life1);
+            // Life1LLDB is set only when a benefit is found and marked selected.
+            if (benefit != null && benefit.selected)
+                input.Life1LLDB = 1;
+
+            // Life1 CDB
+            benefit = ipml.GetBenefit(ST_ProductBenefitType.CDB, life1);
+            if (benefit != null && benefit.selected)
+                input.Life1CDB = 1;
+            // The sum assured is copied whatever the selected flag says, so an unselected CDB
+            // still passes on its amount.
+            input.Life1SumAssuredCDB = benefit.GetBenefitAmount();
+
+            // Life1 WOP
+            benefit = ipml.GetBenefit(ST_ProductBenefitType.WOP);
+            if (benefit != null && benefit.selected)
+                input.Life1WOP = 1;
+
+            // For a single-life quote life2 is null, so no Life2 benefit is looked up and the
+            // Life2 benefit fields keep the values SKV_Input starts with.
+            if (input.IsDualLife)
+            {
+                // Life2 Life Cover
+                benefit = ipml.GetBenefit(ST_ProductBenefitType.DD, life2);
+                input.Life2LifeCoverRatio = Convert.ToInt32(benefit.GetBenefitRatio());
+                input.Life2SumAssuredLifeCover = benefit.GetBenefitAmount();
+
+                // Life2 Serious Illness Cover
+                benefit = ipml.GetBenefit(ST_ProductBenefitType.CI, life2);
+                input.Life2SeriousIllnessRatio = Convert.ToInt32(benefit.GetBenefitRatio());
+                input.Life2SumAssuredSeriousIllness = benefit.GetBenefitAmount();
+
+                // Life2 LLDB
+                benefit = ipml.GetBenefit(ST_ProductBenefitType.LLDB, life2);
+                if (benefit != null && benefit.selected)
+                    input.Life2LLDB = 1;
+
+                // Life2 CDB
+                benefit = ipml.GetBenefit(ST_ProductBenefitType.CDB, life2);
+                if (benefit != null && benefit.selected)
+                    input.Life2CDB = 1;
+                // As with Life1, the amount is copied whether or not the CDB is selected.
+                input.Life2SumAssuredCDB = benefit.GetBenefitAmount();
+            }
+
+            return input;
         }
 
         #endregion
